The ball's size and placement are built by stacking one more transform onto the model every time Position or Radius changes. The transform list therefore grows without limit, and the size comes out wrong. Each radius change multiplies in an extra factor of 0.5, so going from 1 to 40 to 80 leaves the ball the same size. A radius of 0 also poisons every later resize. Radius should be the sphere's real radius and Position its real centre, whatever sequence of changes led there. One consequence is that balls built with radius 40 become twice as large as they render today.

Right now the constructor puts an empty Transform3DGroup on the model. After that, both property callbacks only ever append to it. PositionChanged appends a TranslateTransform3D by the difference between the new and old Point3D. RadiusChanged appends a ScaleTransform3D, centred on the current Position, with the factor 0.5 × new / old. Nothing is ever removed, so every change adds a child. Animating either property, or a game view that moves or resizes balls repeatedly, leaves the model carrying a long chain of transforms that WPF has to compose on every render.

The translation half of this is correct in total. The deltas sum to the current Position, and because each delta is appended after any scale, it is not itself scaled. The radius half is wrong. The 0.5 is applied on every change, not once. Going from the default 1.0 to 40 appends a factor of 20, so the unit mesh ends up with radius 20. Going on from 40 to 80 appends 0.5 × 80 / 40 = 1, so the ball does not grow at all, even though Radius doubled. After n changes the visual radius is Radius × 0.5ⁿ. Meanwhile a ball made with the parameterless constructor keeps Radius 1, fires no callback, and renders with radius 1. So Radius means "radius" for one ball and something else for another.

Zero is worse. Setting Radius to 0 from 1 appends a scale of 0, which is fine on its own. The next change, say to 5, computes 1 / (0 / 5) = 1 / 0, which is infinity, and multiplies an infinite scale into the group. The ball is then broken for good, because no later append can undo an infinite factor. The root cause is the same: the callbacks encode the new state relative to the old one, so any bad intermediate value is baked in permanently.

My approach is to stop expressing changes as deltas. The model gets one fixed Transform3DGroup, created once in the constructor, holding exactly two children: a ScaleTransform3D applied first and a TranslateTransform3D applied second. Both are kept in readonly fields. Whenever Position or Radius changes, a single method writes ScaleX, ScaleY and ScaleZ from Radius and OffsetX, OffsetY and OffsetZ from Position. The rendered sphere is then a pure function of the two current values, and the group has two children forever.

The order inside the group matters, and it is why the scale needs no centre. Transform3DGroup applies its children in sequence. Scaling the unit mesh about the origin first gives a sphere of radius Radius still centred on the origin, and the translation then moves that centre to Position. The old code had to centre its scale on ball.Position because translations had already been applied by the time it ran. With a fixed order that workaround goes away.

I considered keeping the append model and just clearing the children before adding fresh ones. That still allocates two transforms per change and churns the group's collection for no benefit. Another option is to build a new frozen group on each change and swap it into Transform. That is cleaner for threading, but it allocates on every animation frame, and the model's transform is already live and unfrozen today. Mutating two long-lived transforms in place is the cheapest approach and the easiest to reason about.

Another option would be to keep the factor of 0.5 so that Radius continues to behave like a diameter. That would keep the existing game view's balls the same size, but only by cementing the inconsistency. The parameterless constructor would then have to render at 0.5, and the property name would be a lie. The task asks for Radius to mean radius, so the factor goes. The game view creates balls with radius 40 and today sees them drawn with radius 20. Afterwards they are drawn with radius 40, and the value passed there probably needs halving to keep the board looking the same. That is a visible change for that caller, and the task names it.

During construction, the callbacks only fire when the new value differs from the registered default. That is (0,0,0) for Position and 1.0 for Radius. A ball built at the origin, or with radius 1, or via the parameterless constructor, may therefore never trigger a callback. To cover that, the constructor calls the update method itself after setting both properties. The fields start as scale 1 and offset 0 anyway, which matches the defaults, so the explicit call is belt and braces rather than a fix for a real gap. It does make the constructor independent of which values happened to equal their defaults.

Inside a PropertyChangedCallback, reading the property through GetValue already returns the new effective value. The update method can therefore read Radius and Position directly instead of taking them from the event args. This also lets one method serve both callbacks. When a radius change triggers it, the position half rewrites the same offsets. That is harmless and keeps the state consistent even if something else had touched the transforms.

The callbacks can run during construction, because setting Position and Radius in the constructor body fires them. So the two transform fields must exist before that point. They are initialised in their field declarations, which run before any constructor body, including the chained call from the parameterless constructor. The group is assigned to the model before the properties are set, as it is today. The old constructor comment about the cast to Transform3DGroup failing no longer applies, because nothing casts Transform any more, so that comment is replaced.

Edge cases under the new lines are simple. Radius 0 gives a scale of 0, and a later Radius of 5 gives a scale of 5 with no division anywhere, so the ball recovers. A negative Radius produces a negative scale, which mirrors the mesh and flips its winding. That matches what the old code did for a first change to a negative value, so it is neither rejected nor silently corrected here. Adding validation would introduce a new exception for callers, and nothing asks for it. Material handling is untouched.

Two concrete sequences show the difference. First, take Radius going 1 → 40 → 80. Today the group gains scales of 20 and then 1, and the ball renders at radius 20 both times. Afterwards it renders at 40 and then 80, with the group still holding two children. Second, take Position going (0,0,0) → (10,0,0) → (0,0,0). Today the ball ends at the origin but the group has gained two translate children of +10 and −10. Afterwards the translate offset reads 10 and then 0, and nothing is added.

The header comment, the field documentation on mGeoModel and the remark in Tessellate about later changes all describe the accumulating behaviour, so they are rewritten to match. The mesh itself, its vertex counts and its texture mapping stay exactly as they are.

A test should construct a ball with some radius and position and then drive several changes. After each change it should assert that the model's transform group has exactly two children, and that transforming a mesh pole such as (0,1,0) through the model's Transform.Value lands at Position plus (0, Radius, 0). The test should include a zero radius followed by a positive one, a return to the origin, and the parameterless constructor, which must yield radius 1 at the origin.

@@ -1,9 +1,10 @@
 /*
  * A WPF 3D sphere. Its mesh is built once per ball as a unit sphere centred on the origin.
- * Position and Radius are dependency properties. Their change callbacks do not rebuild the mesh;
- * each one appends another transform to a Transform3DGroup on the model, so the effects build up
- * over time. Material is shared with GeometryModel3D's own property and copied onto the inner
- * model.
+ * Position and Radius are dependency properties. The model carries one Transform3DGroup holding a
+ * scale followed by a translation; whenever either property changes, both transforms are set from
+ * the current values, so the sphere always has exactly Radius as its radius and Position as its
+ * centre, however many times they change. Material is shared with GeometryModel3D's own property
+ * and copied onto the inner model.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,21 @@
                 new PropertyMetadata(new Point3D(0, 0, 0), PositionChanged));
 
         /// <summary>
-        /// The only model this ball renders. It is assigned to Content, so its Transform is the
-        /// group that the callbacks cast to.
+        /// The only model this ball renders. It is assigned to Content, and its Transform is a group
+        /// holding mScale followed by mTranslate.
         /// </summary>
         private readonly GeometryModel3D mGeoModel;
+
+        /// <summary>
+        /// Scales the unit mesh about the origin so its radius becomes Radius. It is applied first,
+        /// while the mesh is still centred on the origin.
+        /// </summary>
+        private readonly ScaleTransform3D mScale = new ScaleTransform3D(1, 1, 1);
+
+        /// <summary>
+        /// Moves the scaled sphere so its centre lands on Position. It is applied after mScale.
+        /// </summary>
+        private readonly TranslateTransform3D mTranslate = new TranslateTransform3D(0, 0, 0);
 
         public static readonly DependencyProperty RadiusProperty =
             DependencyProperty.Register("Radius", typeof (double), typeof (Ball), new PropertyMetadata(1.0, RadiusChanged));
@@ -61,15 +73,20 @@
         {
             mGeoModel = new GeometryModel3D {Geometry = Tessellate()};
             Content = mGeoModel;
-            // This must come before Position and Radius are set. The callbacks cast Transform to
-            // Transform3DGroup, and the model's default transform is not a group, so that cast
-            // would fail without this line.
-            Content.Transform = new Transform3DGroup();
-
-            // The callback runs only when the value differs from the default (0,0,0). A ball
-            // placed at the origin gets no translation.
+            // The group never changes after this; the property callbacks only update the values
+            // inside mScale and mTranslate. Order matters: scaling happens about the origin,
+            // before the sphere is moved.
+            var transform = new Transform3DGroup();
+            transform.Children.Add(mScale);
+            transform.Children.Add(mTranslate);
+            Content.Transform = transform;
+
+            // The callbacks run only when a value differs from its default, so the transforms are
+            // also set explicitly from the final values. A ball at the origin or with radius 1 is
+            // then placed and sized from the same code path as any other.
             Position = position;
             Radius = radius;
+            UpdateTransform();
         }
 
         #region Event Handling
@@ -87,31 +104,37 @@
 
         private static void PositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var ball = (Ball) d;
-            var newPosition = (Point3D) e.NewValue;
-            var oldPosition = (Point3D) e.OldValue;
-
-            // Only the difference from the old position is appended. The group sums all deltas, so
-            // the net offset equals Position.
-            var translation = newPosition - oldPosition;
-            var translate = new TranslateTransform3D(translation);
-
-            ((Transform3DGroup) ball.mGeoModel.Transform).Children.Add(translate);
+            // The translation is set from the new value instead of appending the difference, so
+            // the transform group never grows.
+            ((Ball) d).UpdateTransform();
         }
 
         private static void RadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var ball = (Ball) d;
-
-            // This reduces to 0.5 × new / old. For example, going from the default 1.0 to 2 gives
-            // a factor of 1. The scale is centred on the current Position.
-            var scale = 0.5*(1/((double) e.OldValue/(double) e.NewValue));
-            var radius = new ScaleTransform3D(new Vector3D(scale, scale, scale), ball.Position);
-
-            ((Transform3DGroup) ball.mGeoModel.Transform).Children.Add(radius);
+            // The scale is absolute: the unit mesh scaled by Radius has exactly that radius,
+            // whatever the previous value was. A radius of 0 no longer breaks later changes.
+            ((Ball) d).UpdateTransform();
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the scale and translation from the current Radius and Position. Both are written
+        /// every time, so the rendered sphere depends only on the present values and not on the
+        /// order or number of earlier changes.
+        /// </summary>
+        private void UpdateTransform()
+        {
+            var radius = Radius;
+            mScale.ScaleX = radius;
+            mScale.ScaleY = radius;
+            mScale.ScaleZ = radius;
+
+            var position = Position;
+            mTranslate.OffsetX = position.X;
+            mTranslate.OffsetY = position.Y;
+            mTranslate.OffsetZ = position.Z;
+        }
 
         /// <summary>
         /// Gives a point on the unit sphere at height y (from -1 to 1) and angle t. The ring radius
@@ -183,8 +206,8 @@
                 }
             }
 
-            // Freezing makes the mesh read-only. Later changes go only through the model's
-            // transform group.
+            // Freezing makes the mesh read-only. Size and placement come only from the model's
+            // scale and translate transforms.
             mGeometry.Freeze();
 
             return mGeometry;
